In the paged report grid, columns are grouped in blocks of nine under a caption cut from the start of the block's first column name. When two blocks give the same caption, only the first is shown and the later ones vanish without a word, although their columns are still totalled. Readers then see an incomplete report. Every complete block should appear. The first keeps its plain caption, and later ones carry a running number in brackets after the same text. A short last block under a repeated caption may stay out, as today, and reports without repeats must look the same.

ExpandColumn walks the columns of QueryData from bindStartIndex in steps of nine. For each step it takes the first column's name, derives a caption from its leading characters, and then asks info.Captions whether that caption is already there. If it is, the loop continues and none of the nine columns reach info.DataFields. The comment above the check says as much: only the first block with each caption adds fields.

That is fine only as long as the shortened name identifies the block. Column names within a DataTable are unique, so two blocks that collide are always two different sets of columns, never the same data listed twice. Dropping the second one therefore loses real figures. It is also silent, and the header comment says AddSummaryItems totals every column from its start index onward, so totals are registered for columns that the grouping never mentions.

A concrete case shows it. Suppose the caption comes from the nine-character branch, the start is 6, the table has 33 columns, and the blocks begin with the names 2013-01-08Qty, 2013-01-09Qty and 2013-01-10Qty at columns 6, 15 and 24. Those names are made up for the example. Substring(0, 9) gives 2013-01-0, 2013-01-0 and 2013-01-1. Today Captions ends up with two entries and DataFields with eighteen, and columns 15 to 23 are missing. With the change Captions holds 2013-01-0, 2013-01-0(2) and 2013-01-1, and DataFields holds all twenty-seven names in table order.

The simplest idea is to delete the Contains check, but I don't want that. It would give two identical captions, which the reader cannot tell apart, and it would also remove the only protection against filling the same info twice. I don't know whether the pager ever calls ExpandColumn again with an info that is already filled, but the check makes that harmless today and I want to keep it so.

Another idea is to append the second block's fields under the first caption. That breaks the pattern of nine fields per caption, and the code that consumes info probably relies on that pattern. Taking a longer prefix is no better: it would change captions in reports that work now, and there is no length that is certain to separate every pair of names.

So I number the repeats. A dictionary local to the call counts how often each plain caption has come up. The first occurrence is returned untouched, and the second and later ones get their count in brackets. Because the counter starts empty on every call, the same table always yields the same numbered captions. The existing Contains check then runs on the numbered caption, so a second pass over a filled info finds every caption present and adds nothing.

A numbered caption cannot clash with a plain one from the same pass. Within one pass showway does not change, so all plain captions have the same length, and a name too short for Substring throws rather than giving a shorter caption. Adding brackets and a number always makes the text longer than any plain caption, and two numbered captions differ either in the plain part or in the count. That is why a counter is enough and no search for a free name is needed.

The incomplete last block needs care. At present such a block with a new caption runs past the last column and throws, but one with a repeated caption is skipped before any field is read, so the report still opens. If I only numbered repeats, that second case would start to throw. With the same names but only 20 columns, the second block starts at 15 and would need 24 columns. I therefore test for it before numbering: if the plain caption has been seen and fewer than nine columns remain, the block is left out as it is today. A short block with a new caption keeps failing as before, since hiding it would be a separate decision.

The nine separate DataFields.Add calls become a loop over the block. The order is the same, because the first call adds col, which is the name of column i, and the others follow with i + 1 to i + 8. The size now matters in three places, the step, the completeness test and the field loop, so I give it one private constant. The comments that describe skipping and block completeness change too, and so does the header summary, since they would otherwise describe the old rule.

One thing still has to be checked outside this class: whether anything matches a caption back to a column name by its prefix. I expect captions are only displayed, with DataFields doing the binding, but a lookup by caption would not recognise the numbered form. Plain captions are unaffected either way, so only reports that lose columns today could be touched.

Tests should pin down four things. A table with distinct captions gives exactly the captions and fields it gives now. The 33-column example gives three captions and twenty-seven fields in order. The 20-column example gives one caption and nine fields without an exception. Calling ExpandColumn twice on the same info leaves both collections as they were after the first call. A case with three equal captions is also worth having, to confirm that the numbers run (2) and then (3).

@@ -3,9 +3,11 @@
  * pager which columns to total and how to group columns under captions. The constructor picks two
  * start column indexes from the report name. AddSummaryItems totals every column from the first
  * index onward. ExpandColumn, unless showway is "full", bundles columns from the second index into
- * blocks of nine. Both methods read column names from QueryData.
+ * blocks of nine; blocks that would share a caption are numbered so that each one is shown.
+ * Both methods read column names from QueryData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.XiWa.Script;
 using Carpa.Web.Script;
@@ -18,6 +20,8 @@
     {
         private int sumStartIndex = 0;
         private int bindStartIndex = 0;
+        // Number of columns that are grouped under one caption.
+        private const int BlockSize = 9;
 
 
         public QueryPTypeStatListPagerSource(IHashObject pageParams) : base(UserInfo.ConnectionString)
@@ -51,16 +55,38 @@
                 items.Add(dt.Columns[i].ColumnName);
             }
         }
+        // True when the table still holds a whole block of columns from startIndex onward.
+        private static bool IsCompleteBlock(DataTable dt, int startIndex)
+        {
+            return startIndex + BlockSize <= dt.Columns.Count;
+        }
+        // Counts the caption and returns the text to show for it: the plain caption the first time,
+        // then the caption followed by (2), (3) and so on. Plain captions of one pass all have the
+        // same length, so a numbered caption never equals a plain one.
+        private static string NumberCaption(string caption, Dictionary<string, int> captionCounts)
+        {
+            int count;
+            captionCounts.TryGetValue(caption, out count);
+            count++;
+            captionCounts[caption] = count;
+            if (count == 1)
+            {
+                return caption;
+            }
+            return caption + "(" + count + ")";
+        }
         public void ExpandColumn(ColumnExpandInfo info)
         {
             info.Name = "Customer";
             if (queryParams.GetValue<string>("showway") != "full")
             {
                 DataTable dt = QueryData;
+                // How often each plain caption has come up in this pass.
+                Dictionary<string, int> captionCounts = new Dictionary<string, int>();
                 // Steps in blocks of nine: with a start of 6, the first block is columns 6–14 and
-                // the next is 15–23. Every block must be complete, or i + 8 indexes past the last
-                // column.
-                for (int i = bindStartIndex; i < TableColumnCount; i += 9)
+                // the next is 15–23. A block with a new caption must be complete, or the field loop
+                // below indexes past the last column.
+                for (int i = bindStartIndex; i < TableColumnCount; i += BlockSize)
                 {
                     string col = dt.Columns[i].ColumnName;//月份
                     string caption = "";
@@ -74,23 +100,25 @@
                     {
                         caption = col.Substring(0, 9);
                     }
-                    // A block whose caption was already added is skipped whole, so only the first
-                    // block with each caption adds fields.
+                    // A short last block under a repeated caption cannot fill its nine fields, so it
+                    // is left out.
+                    if (captionCounts.ContainsKey(caption) && !IsCompleteBlock(dt, i))
+                    {
+                        continue;
+                    }
+                    caption = NumberCaption(caption, captionCounts);
+                    // The numbers are the same on every pass, so a caption found here was put into
+                    // info before this pass, and its block is not added again.
                     if (info.Captions.Contains(caption))
                     {
                         continue;
                     }
                     info.Captions.Add(caption);
 
-                    info.DataFields.Add(col);
-                    info.DataFields.Add(dt.Columns[i + 1].ColumnName);
-                    info.DataFields.Add(dt.Columns[i + 2].ColumnName);
-                    info.DataFields.Add(dt.Columns[i + 3].ColumnName);
-                    info.DataFields.Add(dt.Columns[i + 4].ColumnName);
-                    info.DataFields.Add(dt.Columns[i + 5].ColumnName);
-                    info.DataFields.Add(dt.Columns[i + 6].ColumnName);
-                    info.DataFields.Add(dt.Columns[i + 7].ColumnName);
-                    info.DataFields.Add(dt.Columns[i + 8].ColumnName); 
+                    for (int j = 0; j < BlockSize; j++)
+                    {
+                        info.DataFields.Add(dt.Columns[i + j].ColumnName);
+                    }
                    
                 }
             }
